In free mode a gift can be a booster (jetpack, missile or suicide jacket). If the player accepts such a gift while another booster is running, for example while driving a car, wearing the jetpack or dragging a ragdoll, the gift is used up for nothing. The jetpack and missile presses ignore it, and the jacket stacks on the running booster and later clears its lock. The gift should instead be kept and given once the running booster ends.

ApplyGift hides the gift button, clears giftPresented and switches on Variables.currentGift. Gifts 0 and 1 go to JetPackButtonPress and MissileButtonPress, and both return at once when boosterActive is true. Gift 2 goes to SucideJacketButtonPress, which has no such check. PresentGift only offers a gift while no booster is active, but the player can get into a car, take a jetpack pickup or attach a ragdoll in the time between the offer and accepting it. Every one of those sets boosterActive. So with currentGift 0 and boosterActive true, the button disappears, giftPresented is false, and nothing happens: the reward the player accepted is simply gone. With currentGift 2 while driving, the jacket counts down, and the explosion coroutine sets boosterActive to false while the player is still in the car. That reopens the lock for gifts and pickups in the middle of the drive.

I see two other ways to handle this. One is to return early and leave the gift button visible so the player can try again. But the gift is probably applied after a rewarded video, so that would make the player watch another ad for the same gift. The other is to give SucideJacketButtonPress its own boosterActive check. That fixes the stacking but still throws the gift away. Deferring the gift fixes both. When a booster gift (currentGift 2 or less) is applied while boosterActive is set, ApplyGift hides the button, records that a gift is pending, and leaves giftPresented true. The free-mode countdown in Update is already gated on !giftPresented, so no new gift is rolled and Variables.currentGift keeps its value. In the same free-mode branch, Update calls ApplyGift again once the gift is pending and boosterActive has cleared. That second call takes the normal path, clears the pending mark and giftPresented, and starts the booster, so the countdown resumes as it does today.

For the edge cases: texture gifts 3 to 6 never wait, because unlocking a skin does not depend on boosters. The pending gift is re-applied in the same frame the lock clears, for example the frame of CarExit, JetPackReleased or DeattachObjectButtonPress. Not all of those has finished its cleanup by then: CarExit still restores the car's collider 0.2 s later through EnableCarCollider, and the joint let go by DeattachObjectButtonPress only breaks on the next physics step. Gifts are only presented in free mode, so checking the pending mark only in the free-mode branch covers every case. The direct pickup buttons still call the booster presses themselves and keep their current behaviour.

Example: the player accepts gift 1 (missile) while driving. Today the button hides, MissileButtonPress returns without doing anything, and the 90-second countdown starts again with no missile given. With the change, the button hides, the countdown stays paused, and when CarExit sets boosterActive to false, the next Update fires MissileButtonPress. Gift 4 applied while driving unlocks texture slot 2 at once, exactly as it does today.

A test should pin down three things. A booster gift applied with boosterActive true must leave giftPresented true and start no booster. Clearing boosterActive must start the booster on the next free-mode Update and restart the countdown. A texture gift must apply immediately whether or not a booster is active. The ApplyGift doc comment has to describe the held gift, because it would otherwise claim the ignored presses are the whole story.

@@ -578,8 +578,12 @@
 		//In Career Mode
 		if (SingletonForScripts<Refrences>.Instance.CareerMode) {
 		} else if (!SingletonForScripts<Refrences>.Instance.CareerMode && Variables.currentModeType == Variables.ModeType.FREEMODE) {
-			// The gift countdown pauses while a gift is shown. ApplyGift clears giftPresented so
-			// the countdown starts again.
+			// A booster gift held back by ApplyGift is given as soon as the running booster ends.
+			if (giftPending && !boosterActive) {
+				ApplyGift ();
+			}
+			// The gift countdown pauses while a gift is shown or held. ApplyGift clears
+			// giftPresented so the countdown starts again.
 			if (!giftPresented) {
 				GiftTimer -= Time.deltaTime;
 				if (GiftTimer < 0) {
@@ -734,13 +738,25 @@
 	}
 
 	/// <summary>
-	/// Clears giftPresented so Update resumes the countdown. Gifts 0 to 2 trigger boosters, and the
-	/// jetpack and missile presses do nothing if a booster is already active. Gifts 3 to 6 apply
-	/// texture currentGift minus 2, save that slot as unlocked and refresh the properties panel.
+	/// Set while a booster gift waits for the running booster to end.
+	/// </summary>
+	private bool giftPending;
+
+	/// <summary>
+	/// Clears giftPresented so Update resumes the countdown. Gifts 0 to 2 trigger boosters. If
+	/// another booster is active when one of them is applied, the gift is held instead of being
+	/// lost to an ignored press: the gift button hides, giftPresented stays set so no new gift is
+	/// rolled, and Update applies it once boosterActive clears. Gifts 3 to 6 apply texture
+	/// currentGift minus 2, save that slot as unlocked and refresh the properties panel.
 	/// </summary>
 	public void ApplyGift ()
 	{
 		giftButton.SetActive (false);
+		if (Variables.currentGift <= 2 && boosterActive) {
+			giftPending = true;
+			return;
+		}
+		giftPending = false;
 		giftPresented = false;
 		switch (Variables.currentGift) {
 		case 0:
